Every wizard built on the base dialog has to write its own page stepping. By default Next and Back do nothing, the starting page is not shown after loading, Back never becomes available, and Finish never takes the place of Next on the last step. A plain linear wizard should be able to ask the base dialog to handle all of this. It should still be able to refuse leaving a step, and to react once a new step is on screen. Wizards that manage their own navigation must not ask for it and must behave exactly as they do now.

The base dialog has all the parts of a wizard but does not connect them. `OnNext` and `OnBack` have empty bodies, and `_CurrentPageIndex` is documented as never read or changed again after it starts at 0. The comment above `InitializeComponent` says outright that this class never shows Finish or enables Back. So a subclass that only fills `_Pages` gets a dialog that cannot leave its first step.

Each subclass therefore has to do the same four things: keep the index, call `SetPageVisible`, enable the two Back buttons and swap Next for Finish. These must agree with each other. If one override moves the page but forgets the index, or swaps the buttons one step too early, the user ends up on a page with the wrong button under the cursor. For a linear wizard the rules follow entirely from the index and the page count, so the base class can own them.

Take a wizard with three pages that overrides neither hook. Today, clicking Next runs an empty `OnNext`: the index stays 0, Back stays disabled and Next stays where it is. With base navigation on, the first click asks for page 1, which is within 0 to 2. The index becomes 1, both Back buttons are enabled and Next stays visible. The second click asks for page 2, and since 2 is `_Pages.Count - 1`, Finish appears and Next goes away.

The tempting short route is to put the stepping straight into the default `OnNext` and `OnBack`. I don't want that on its own, because those methods are virtual and do nothing today, so an override may harmlessly call `base.OnNext()`. Such a wizard would then move two pages per click. I know the new user wizard and the template wizard override these hooks, and whether any override calls the base still has to be checked. An opt-in flag makes that question harmless.

The flag is `_UseBaseNavigation`, a protected field that nobody has to set. It sits beside `_CurrentPageIndex` and follows the same convention as the other protected state. Its default is false, so the hooks stay inert for every existing wizard, and `OnLoadData` does nothing after `InitializePages` either. A linear wizard sets it in its constructor, before data is loaded.

I also considered making `SetPageVisible` itself update the index and the buttons. The components creation wizard already calls it with `this._CurrentPageIndex`, and any wizard calling it today expects only page visibility to change. Touching buttons there would override whatever the caller has set up. So `SetPageVisible` keeps its narrow job, and a new `ShowPage` sits on top of it to do the complete move.

`ShowPage` checks the range first and returns false for an index outside `_Pages`. `SetPageVisible` already ignores such an index, but silently, and by then the stored index would have been changed. Checking first means `_CurrentPageIndex` never gets ahead of the page on screen. With one page, `OnNext` asks for index 1, which is above 0, so nothing happens. With no pages the upper bound is -1, and even index 0 is refused.

A step needs a way to say no, for example when a required field is empty. The Finish side already has this in `OnBeforeFinish`, which returns a bool and defaults to true, so I follow that shape with `OnBeforePageChange`. It receives both the page being left and the page being asked for. An override can then validate on the way forward and let the user go back from a half-filled page. A refusal returns before the index, the pages or the buttons are touched.

Once the move is complete, `OnPageShown` runs. It is the natural place to set a title for the step or fill a summary page from earlier answers. It comes last so that an override sees the final index and may adjust the buttons without `ShowPage` undoing its work. By default it does nothing.

The buttons get their own method, `UpdateNavigationButtons`, because a wizard may add or drop pages while it runs. A page that was last can stop being last without any move taking place, and the subclass can then refresh the buttons directly. The method writes `Enabled` on the two Back buttons and `Visible` on Next and Finish. It leaves `cmdFinish.Enabled` alone, since the finish handler manages that state for its validation.

Next and Finish share the point (369, 13), so only one may be visible at rest. I show the incoming button before hiding the outgoing one. Windows Forms moves the focus on when the focused control is hidden, and with the replacement already visible the focus can probably land there rather than jump elsewhere. The visible result is the same in either order, so this is only about keyboard use and is worth trying by hand.

The starting page is shown at the end of `OnLoadData`, right after `InitializePages` has had its chance to fill the list. I pass `_CurrentPageIndex` rather than a literal 0, so a wizard can choose a different start while building its pages. Because that equals the current index, `OnBeforePageChange` is not asked, which is right, as no step is being left. A wizard that calls `InitializePages` itself, as the new user wizard does, would have to call `ShowPage` too if it adopted the flag.

Wizards with branches are not solved by this, and I leave them out on purpose. An override may call `ShowPage` with any valid index, but the default Back always goes to the index just below, not to the page the user came from. Such a wizard keeps its own `OnBack`, and it still benefits from `ShowPage` keeping the index and buttons together. A history of visited pages would be more machinery than a linear flow needs.

Tests should use a small subclass with the flag set. With three pages, loading shows page 0 with Back disabled, two Next moves end on page 2 with Finish in place of Next, and one Back move restores Next. A refusing `OnBeforePageChange` must leave the index, the page and the buttons as they were. One page must show Finish at once. The last case matters most for existing wizards: with the flag left false, `base.OnNext()` must change nothing.

@@ -17,9 +17,10 @@
 namespace FENROBEX.Client.Winform.UIElements.Main.Wizard
 {
     /// <summary>
-    /// Base dialog for step wizards. Subclasses fill _Pages in InitializePages and move between
-    /// steps in OnNext and OnBack; this class only raises those hooks and tracks whether the wizard
-    /// ended by cancel or finish.
+    /// Base dialog for step wizards. Subclasses fill _Pages in InitializePages and either set
+    /// _UseBaseNavigation, so this class steps through the pages in order, or move between steps
+    /// in their own OnNext and OnBack. This class also tracks whether the wizard ended by cancel
+    /// or finish.
     /// </summary>
     public class frmWizardBase : DevExpress.XtraEditors.XtraForm
     {
@@ -36,10 +37,16 @@
         protected DevExpress.XtraEditors.SimpleButton cmdBottomBack;
 
         /// <summary>
-        /// Starts at 0 and is never read or changed again here, so keeping it in step with the
-        /// shown page is up to the OnNext and OnBack overrides.
+        /// Starts at 0. ShowPage keeps it in step with the shown page; a wizard that calls
+        /// SetPageVisible directly has to maintain it in its OnNext and OnBack overrides.
         /// </summary>
         protected int _CurrentPageIndex;
+        /// <summary>
+        /// Set to true before LoadData to let this class show the starting page, step through
+        /// _Pages and switch the navigation buttons. It is false by default, so a wizard that
+        /// drives its own pages is unaffected even when its overrides call the base hooks.
+        /// </summary>
+        protected bool _UseBaseNavigation;
         protected List<ucWizardPageBase> _Pages;
         protected System.Windows.Forms.ImageList _Images;
         /// <summary>
@@ -115,8 +122,8 @@
 
         /// <summary>
         /// Builds the three docked panels. cmdNext and cmdFinish sit at the same point (369, 13),
-        /// Finish starts hidden and both Back buttons start disabled; this class never shows Finish
-        /// or enables Back, so those switches fall to subclasses.
+        /// Finish starts hidden and both Back buttons start disabled; UpdateNavigationButtons
+        /// switches them, and a wizard that does not use ShowPage has to do so itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,6 +347,58 @@
 
         }
 
+        /// <summary>
+        /// Moves the wizard to a page and brings the index and the navigation buttons along.
+        /// Returns false, with nothing changed, when the index is outside _Pages or when
+        /// OnBeforePageChange rejects the move.
+        /// </summary>
+        protected bool ShowPage(int pageIndex)
+        {
+            // Checked before anything is stored, so _CurrentPageIndex always names a real page
+            // after a successful move.
+            if (pageIndex < 0 || pageIndex > _Pages.Count - 1) return false;
+
+            // Showing the current page again leaves no step, so the hook is not asked then.
+            if (pageIndex != _CurrentPageIndex && !OnBeforePageChange(_CurrentPageIndex, pageIndex))
+            {
+                return false;
+            }
+
+            _CurrentPageIndex = pageIndex;
+            SetPageVisible(pageIndex);
+            UpdateNavigationButtons();
+
+            // Last, so an override sees the final state and can still adjust the buttons.
+            OnPageShown(pageIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables Back on every page but the first and shows Finish instead of Next on the last
+        /// one. Call it again after adding or removing pages while the wizard is open.
+        /// </summary>
+        protected void UpdateNavigationButtons()
+        {
+            bool hasPrevious = _CurrentPageIndex > 0;
+            bool isLast = _CurrentPageIndex >= _Pages.Count - 1;
+
+            cmdBack.Enabled = hasPrevious;
+            cmdBottomBack.Enabled = hasPrevious;
+
+            // Both buttons share one place. The new one is shown before the old one is hidden, so
+            // the focus has a visible button to move to.
+            if (isLast)
+            {
+                cmdFinish.Visible = true;
+                cmdNext.Visible = false;
+            }
+            else
+            {
+                cmdNext.Visible = true;
+                cmdFinish.Visible = false;
+            }
+        }
+
         protected void SetPageVisible(int pageIndex)
         {
             // An index outside 0..Count-1 is ignored and leaves the current page showing. With no
@@ -413,6 +472,9 @@
             }
 
             this.InitializePages();
+
+            // InitializePages may have chosen another starting page through _CurrentPageIndex.
+            if (_UseBaseNavigation) ShowPage(_CurrentPageIndex);
         }
 
         protected virtual void OnLoadingConfiguration()
@@ -423,14 +485,36 @@
         {
         }
 
+        /// <summary>
+        /// Moves one page forward when _UseBaseNavigation is set and does nothing otherwise.
+        /// </summary>
         protected virtual void OnNext()
         {
-
-        }
-
+            if (_UseBaseNavigation) ShowPage(_CurrentPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back when _UseBaseNavigation is set and does nothing otherwise.
+        /// </summary>
         protected virtual void OnBack()
         {
-        }
+            if (_UseBaseNavigation) ShowPage(_CurrentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Asked by ShowPage before it leaves a page. Returning false keeps the current page;
+        /// comparing the two indexes tells a forward move from a backward one.
+        /// </summary>
+        protected virtual bool OnBeforePageChange(int currentIndex, int newIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called by ShowPage once the page is visible and the buttons are switched.
+        /// </summary>
+        protected virtual void OnPageShown(int pageIndex)
+        { }
 
         /// <summary>
         /// Returning false makes the Finish handler enable the button again and leaves Canceled
